Searching memos is always case-sensitive today. Looking for "meeting" misses a memo that says "Meeting", and a NOR search for "MEMO" keeps memos that contain "memo". Memos mixing Latin words with Japanese text are often typed with inconsistent capitalisation, so users miss notes they are sure they wrote.

Add a way to ask a MemoDB to search without regard to upper and lower case. It should cover the AND, OR and NOR searches and the single-keyword search. Further searches run on a result should keep the same setting. The default must stay exactly as it is now.

The three search methods each compare every memo's text against the filtered keyword list. searchAND and searchOR call `memo.Text.IndexOf(kw)`, which uses the current culture but still respects case. searchNOR calls `memo.Text.Contains(kw)`, which is ordinal and also case-sensitive. The single-keyword `search` just wraps the keyword in a list and hands it to searchAND. Nowhere in this path can a caller ask for case to be ignored, so a query must match the stored capitalisation exactly.

Take two memos, "Meeting notes" and "memo about lunch". searchAND with ["meeting"] returns an empty DB, because IndexOf finds no lowercase "meeting". searchNOR with ["MEMO"] returns both memos, because neither contains the exact uppercase string. With the new option switched on, searchAND with ["meeting"] returns "Meeting notes". searchNOR with ["MEMO"] returns only "Meeting notes", since "memo about lunch" now counts as containing the keyword.

I want the option to belong to the MemoDB instance rather than be a parameter threaded through each call. The search methods already return fresh MemoDB objects, and callers probably narrow a result by searching it again. If case handling were a parameter, every call in such a chain would have to repeat it. If it is a property that each returned DB copies from its parent, the chain behaves consistently by itself. So I add an `IgnoreCase` property, backed by a private field that defaults to false, and every search sets `rtnDB.IgnoreCase = IgnoreCase` right after creating its result. I write it as an explicit get/set pair over a field, which fits the plain style of the rest of the class. Divide also returns a MemoDB, but that is not a search result, so I leave it alone.

The comparison itself goes into one private helper, `ContainsKeyword(text, kw, ordinal)`, instead of three inline variants. The catch is that the default paths differ today: AND and OR use culture-sensitive IndexOf, while NOR uses ordinal Contains. The existing comment on searchAND calls out exactly that difference. The task says the default must not change, so when IgnoreCase is false the helper keeps the old behaviour per caller. With `ordinal` false it returns `text.IndexOf(kw) != -1`, and with `ordinal` true it returns `text.Contains(kw)`. searchAND and searchOR pass false, and searchNOR passes true. For an unchanged default, each method therefore runs the very same string call as before.

When IgnoreCase is true, all three use `IndexOf(kw, StringComparison.CurrentCultureIgnoreCase)`. I pick the culture-aware ignore-case comparison because AND and OR were culture-aware already, so their matches only widen by case. Using one comparison for all three also fixes a small wart in that mode. searchNOR becomes the exact complement of searchOR, which its doc comment claims but which is not quite true under the default comparisons. I could have switched NOR to OrdinalIgnoreCase to mirror its ordinal default, but then OR and NOR would disagree on edge cases in the very mode where users expect them to be opposites.

The inner loops barely change. searchAND's test becomes `!ContainsKeyword(memo.Text, kw, false)` in place of the `== -1` check, and searchOR's becomes `ContainsKeyword(memo.Text, kw, false)` in place of `!= -1`. searchNOR calls the helper with true. The loop structure, the early `break` in AND and NOR, the order in which matches are added, and the RemoveKWwithAtMark filtering all stay as they are. Results keep the memos' original order and still hold the same Memo objects.

Some comments need fixing. The searchAND summary says IndexOf compares culture-sensitively while searchNOR's Contains is ordinal. That is now true only without IgnoreCase, so I rephrase it to say so and to say what the ignore-case mode does. The searchNOR summary calls it the complement of searchOR. I keep that wording and add that the match is exact only with IgnoreCase, which is the honest version given the differing default comparisons. The new property gets its own summary saying it is off by default and is inherited by returned DBs.

There are a few edge cases. An empty keyword list after filtering still gives every memo for AND and NOR and none for OR, because the helper is never reached. Empty strings and '@' keywords never get to the helper, so IndexOf with an empty keyword cannot surprise anyone. Ignoring case does not ignore width or kana differences; CurrentCultureIgnoreCase only folds case. Half-width "abc" versus full-width letters still depends on the culture's comparison rules, and I don't promise more in the comments. Under a Turkish current culture, dotted and dotless i behave according to that culture, which is consistent with AND and OR already being culture-aware.

Callers are unaffected. Form1 and ListViewEX construct MemoDB with the parameterless constructor and use Add, Remove, Memos and Count. FormList calls Divide. None of these touch the search comparison, and IgnoreCase defaults to false, so every existing search keeps returning what it does today. Callers that want the new behaviour set `IgnoreCase = true` on the DB they search.

A test should pin several things. With the default, searchAND(["meeting"]) over "Meeting notes" is empty. With IgnoreCase set, it returns that memo, and the returned DB reports IgnoreCase as true. A second searchAND on that result with ["NOTES"] still finds the memo. searchNOR(["MEMO"]) with IgnoreCase returns exactly the memos that searchOR(["MEMO"]) leaves out. A default-mode NOR over the same data still keeps "memo about lunch".

@@ -22,6 +22,17 @@
         /// Memos and this public field return the same list, so callers can change it directly.
         /// </summary>
         public List<Memo> memos = new List<Memo>();
+
+        /// <summary>
+        /// When true, search, searchAND, searchOR and searchNOR match keywords without regard to upper
+        /// and lower case. The DBs they return carry the same setting, so searching a result again
+        /// behaves the same way. Off by default.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+        private bool ignoreCase = false;
 
 
         /// <summary>
@@ -71,18 +82,20 @@
 
         /// <summary>
         /// A memo matches only if it contains every keyword; with an empty filtered list every memo
-        /// matches. IndexOf(string) compares culture-sensitively, while searchNOR's Contains is
-        /// ordinal.
+        /// matches. Without IgnoreCase, IndexOf(string) compares culture-sensitively, while
+        /// searchNOR's Contains is ordinal; with IgnoreCase all searches compare by the current
+        /// culture ignoring case.
         /// </summary>
         public MemoDB searchAND(List<string> keywords) {
             keywords = RemoveKWwithAtMark(keywords);//@が頭についているKWを削除
             bool found = true;
             MemoDB rtnDB = new MemoDB();
+            rtnDB.IgnoreCase = IgnoreCase;
 
             foreach (Memo memo in memos) {
                 found = true;
                 foreach (string kw in keywords) {
-                    if (memo.Text.IndexOf(kw) == -1) {
+                    if (!ContainsKeyword(memo.Text, kw, false)) {
                         found = false;
                         break;
                     }
@@ -102,12 +115,13 @@
         public MemoDB searchOR(List<string> keywords) {
             keywords = RemoveKWwithAtMark(keywords);//@が頭についているKWを削除
             MemoDB rtnDB = new MemoDB();
+            rtnDB.IgnoreCase = IgnoreCase;
 
             bool tmpfound;
             foreach (Memo memo in memos) {
                 tmpfound = false;
                 foreach (string kw in keywords) {
-                    if (memo.Text.IndexOf(kw) != -1) {
+                    if (ContainsKeyword(memo.Text, kw, false)) {
                         tmpfound = true;
                     }
                 }
@@ -121,17 +135,19 @@
 
 
         /// <summary>
-        /// The complement of searchOR; with an empty filtered list every memo matches.
+        /// The complement of searchOR; with an empty filtered list every memo matches. The
+        /// complement is exact only with IgnoreCase, when both use the same comparison.
         /// </summary>
         public MemoDB searchNOR(List<string> keywords) {
             keywords = RemoveKWwithAtMark(keywords);//@が頭についているKWを削除
             MemoDB rtnDB = new MemoDB();
+            rtnDB.IgnoreCase = IgnoreCase;
 
             bool tmpfound;
             foreach (Memo memo in memos) {
                 tmpfound = false;
                 foreach (string kw in keywords) {
-                    if (memo.Text.Contains(kw)) {
+                    if (ContainsKeyword(memo.Text, kw, true)) {
                         tmpfound = true;
                         break;
                     }
@@ -141,6 +157,21 @@
                 }
             }
             return rtnDB;
+        }
+
+        /// <summary>
+        /// Tells whether text contains kw. With IgnoreCase the current culture is used without
+        /// regard to case; otherwise ordinal selects Contains and its absence IndexOf(string), as
+        /// the search methods did before.
+        /// </summary>
+        private bool ContainsKeyword(string text, string kw, bool ordinal) {
+            if (IgnoreCase) {
+                return text.IndexOf(kw, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
+            if (ordinal) {
+                return text.Contains(kw);
+            }
+            return text.IndexOf(kw) != -1;
         }
         #endregion
         #region Add, Remove
